When a step in the lives tests fails, the failure says little: a missing button or screen gives only its name, and a live whose music never starts or a result prompt that never blinks gives nothing. Failures should say what was awaited and where the game stood, so the cause can be read without replaying the test.

Tap and Until are the helpers that move a test from screen to screen, and each fails with only the name of what it wanted. If Tap("start") finds no such button, the failure reads "no button start". That does not tell whether the unit screen never came, a popup covers it, or the button has another name. StartLive and TapToNext are worse: their waits, on the music and on an AdditiveBlinkerBase, pass no message, so a timeout after 600 or 300 steps reports only that a condition was false.

What answers those questions is already at hand at the moment of failure: SceneManager's currentScene and LoadingScene, and the buttons and texts that Host.Player lists. I gather them in one small helper, Check, that takes the outcome and the failure text, and route the four waits through it. Simply appending the state to each Assert.True message would be shorter, but the message argument is evaluated even when the assertion holds, so every successful tap would walk the screen for nothing. Check reads the state only when the outcome is false.

With the change, a failing Tap("start") still begins "no button start", then goes on with "; scene ", the current scene, the loading scene, and the buttons and texts joined by commas. Until<LiveStageResultManager>() likewise keeps "no LiveStageResultManager" at the front. Music that never starts now begins with "the live's music did not start", and a missing prompt with "no blinking prompt to tap". When a step succeeds, nothing differs.

The conditions and step limits stay exactly as they are, so no check gets looser. Both scenes are worth printing, because a screen stuck in loading probably shows as a difference between them. The state is read after the wait has run out, so it describes the last step rather than the moment the test went astray, which is still the most useful point to see. I don't think the helper needs a test of its own; a deliberately wrong button name is enough to check the text by eye.

@@ -36,16 +36,29 @@
 			Game.ToMyPage();
 		}
 
+		// A step that must succeed: where it does not, the failure also tells where the game stood (its scenes, and the
+		// buttons and texts on screen, gathered only then).
+		static void Check(bool ok, string failure)
+		{
+			if (!ok)
+			{
+				failure += "; scene " + SceneManager.Instance.currentScene + ", loading scene " + SceneManager.Instance.LoadingScene
+					+ "; buttons: " + string.Join(", ", Host.Player.Buttons())
+					+ "; texts: " + string.Join(", ", Host.Player.Texts());
+			}
+			Assert.True(ok, failure);
+		}
+
 		static void Tap(string name)
 		{
-			Assert.True(Host.Player.Tap(name), "no button " + name);
+			Check(Host.Player.Tap(name), "no button " + name);
 		}
 
 		// Steps until the newest T has finished its load (a scene's manager) and cond holds for it; answers it.
 		static T Until<T>(Func<T, bool> cond = null) where T : MonoBehaviour
 		{
 			T found = null;
-			Assert.True(Host.Player.StepUntil(() => (found = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault()) != null
+			Check(Host.Player.StepUntil(() => (found = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault()) != null
 				&& (!(found is SceneBase scene) || scene.DidFinishLoad) && (cond == null || cond(found)), 900), "no " + typeof(T).Name);
 			return found;
 		}
@@ -127,7 +140,7 @@
 		{
 			Tap("start");
 			var live = Until<LiveStageManager>();
-			Assert.True(Host.Player.StepUntil(() => SoundManager.Instance.IsPlaying && SoundManager.Instance.Time > 0f, 600));
+			Check(Host.Player.StepUntil(() => SoundManager.Instance.IsPlaying && SoundManager.Instance.Time > 0f, 600), "the live's music did not start");
 			return live;
 		}
 
@@ -141,7 +154,7 @@
 		// to OnTapNext.
 		static void TapToNext()
 		{
-			Assert.True(Host.Player.StepUntil(() => UnityEngine.Object.FindObjectsOfType<AdditiveBlinkerBase>().Any(b => b.gameObject.activeInHierarchy), 300));
+			Check(Host.Player.StepUntil(() => UnityEngine.Object.FindObjectsOfType<AdditiveBlinkerBase>().Any(b => b.gameObject.activeInHierarchy), 300), "no blinking prompt to tap");
 			Assert.True(Host.Player.Send("OnTapNext"));
 		}
 
